Bolty's Shotblocker does not end a block cleanly. Using the ability again can take the old damage and dodge effects off Bolty twice. Starting a new combat forgets leftover intercept effects without taking them off the characters, and Bolty's death leaves an active block in place.

Each block should be torn down completely and only once, whether it is replaced, Bolty dies, or a new combat begins. The intercept effects are also set up three times over by hand, and should be set up one consistent way. Who gets them, their duration, the heal and the junk refund must stay as they are.

A Shotblocker block is made of two groups of things. There are the stat effects held in dmgReductionEffect, dmgNerfEffect and dodgeEffect, and there is the effects list, which holds one EFFECT_Grapple_Bolty for each character involved. BlockEnded is meant to take all of it away. The trouble is that it is not the only code dealing with the end of a block, and it leaves its own bookkeeping half finished.

The first fault is in the handover between BlockEnded and ApplyEffect. BlockEnded calls RemoveEffect on each of the three stat effects but never clears the fields. Use calls BlockEnded at its start and ApplyEffect a little later, and ApplyEffect opens with the same three checks and the same three RemoveEffect calls. Use is a plain void method, so nothing in it waits for a frame between the two.

That matters because of how Unity destroys things. An object passed to Destroy still compares as true until the end of the frame. RemoveEffect probably ends in such a Destroy, so the checks in ApplyEffect still pass and each effect is removed a second time. If RemoveEffect also hands back a stat modifier, which I have to check, the second call hands it back twice.

The second fault is in CombatStart. It assigns a new list to effects without calling DestroyEffect on what the old list held. If a fight stops while a block is running, any grapple components still alive on the characters lose their only reference here, and no later BlockEnded can find them. The stat fields are not touched at all at that point, so those effects wait for the next activation.

The third is BoltyDied. PASSIVE_SummonBolty calls it when Bolty goes down, and it deals with the junk and the unlock but says nothing about a running block. The other characters may go on carrying grapple effects whose caster is dead. The grapple side may already cope with this by itself, but an ability that knows Bolty is gone should not depend on that.

I want BlockEnded to be the one teardown and to be safe to call at any time. It copies the three fields and the list into locals, sets the fields to null, puts an empty list in place, and only then removes the old objects. Clearing after the removal would also cure the double removal in Use, but clearing first covers one more case. ROCK_Grapple_NPC calls reference.BlockEnded() for its caster version, so a removal could conceivably lead back into this method. With the state already emptied, such a nested call finds nothing to do, and the outer loop walks a list nobody else holds.

With that in place ApplyEffect has no reason to remove anything, so its opening checks go. The alternative of keeping them and only nulling the fields would work too, but it leaves two teardown sequences to keep in step, and the one in ApplyEffect never covered the grapples anyway. The price is that ApplyEffect now relies on Use having called BlockEnded first, so I say so in a comment at both ends.

CombatStart and BoltyDied then simply call BlockEnded. In BoltyDied the call goes ahead of the junk refund and outside its condition, because that condition asks for phase 2 without Autoroboto, while a block can be running whatever the phase is. The refund itself keeps its rule. In CombatStart the call takes the place of the bare list assignment, and the leftover shotblocker object is still destroyed just after it.

The setup half in Use deserves the same treatment. It writes out the same AddComponent, caster, target, reference, duration, Init and Add sequence three times: for the characters on the protected side, for Bolty and for the target. The only differences are that the first group is hidden and that Bolty's copy may carry the heal. Anything that misses the effects.Add step in one copy creates an effect the teardown cannot reach, so creation and registration belong together in one method, AddGrapple. It takes the holder, whether the copy is hidden and whether it heals.

AddGrapple writes isHidden and heal only when asked to, instead of always assigning them. The present code leaves those fields alone on the copies that do not need them, and I would rather keep whatever defaults the effect class has than assume they are false and zero. Everything is still assigned before Init, because Init may read it. The order of creation also stays: protected side first, then Bolty, then the target.

The choice of side moves to GetProtectedSide with the same condition. A malfunction that lands on a player gives the mob array, and everything else gives the player array. The skip for empty slots, for Bolty and for the target stays in the loop, since Bolty and the target get their own copies.

Take a player array holding A, B, an empty slot and Bolty, with a mob M as the target. Both versions build four grapples: hidden ones on A and B, then one on Bolty and one on M. At 3 points PointsInvested() >= 3 is true and Bolty's copy gets the heal; at 2 points it is false and no copy does. Now use the ability again while all three stat effects are alive. The present lines can make six RemoveEffect calls, three in BlockEnded and three more in ApplyEffect. The new lines make three, because the fields are null by the time ApplyEffect runs.

Take the same block left over when a new combat starts. Today CombatStart makes no DestroyEffect call and the four grapples drop out of reach. Afterwards it calls DestroyEffect on each of the four that still exists and RemoveEffect on the live stat effects. If those objects went away with the previous scene, Unity's comparison makes the checks false and nothing is called. On a first combat the list is empty and the fields are null, so the call does nothing.

A test should pin the teardown down from several sides. Calling BlockEnded twice in the same frame must remove each effect once. Two activations must leave one set of effects once the frame has ended, which means waiting a frame before counting. Bolty's death must clear the grapples from everybody in both phases, with the refund following the same condition as before. For the setup, it should check the holders, the hidden flag and the heal at 2 and at 3 points, with an ordinary target and with a malfunction that picks a player. It is also worth watching in play that removing effects from Bolty while his death is being handled does not upset the code that handles it.

@@ -3,8 +3,8 @@
  * a use spends junk through the junk passive, switches to phase 2 and then rolls for malfunction;
  * in phase 2, or whenever Autoroboto is set, it rolls straight away. A malfunction retargets to a
  * random character, refunds the junk and drops back to phase 1. Use then clears the previous block
- * and attaches damage, dodge and grapple effects, keeping them in fields so BlockEnded and
- * ApplyEffect can remove them on the next activation.
+ * and attaches damage, dodge and grapple effects, keeping them in fields so BlockEnded can
+ * remove them on the next activation, when Bolty dies or when a new combat starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,11 +77,11 @@
 
 	public override void CombatStart()
 	{
-		// CombatStart resets the phase, malfunction flag and effect list and destroys any leftover
-		// shotblocker, but does not call Init.
+		// CombatStart resets the phase and malfunction flag, ends any block left over from the
+		// previous combat and destroys any leftover shotblocker, but does not call Init.
 		phase = 1;
 		isMalfunction = false;
-		effects = new List<EFFECT_Grapple_Bolty>();
+		BlockEnded();
 		if(shotblocker)
 		{
 			Destroy(shotblocker);
@@ -221,6 +221,9 @@
 
 	public override void BoltyDied()
 	{
+		// Nobody is left to intercept, so a running block ends here in either phase and with
+		// Autoroboto too.
+		BlockEnded();
 		// Junk paid to reach phase 2 is returned when Bolty dies, and the ability must be unlocked
 		// again.
 		if(phase == 2 && !Autoroboto)
@@ -391,7 +394,8 @@
 	// Apply effects
 	public virtual void Use()
 	{
-		// Remove old effect
+		// Remove the previous block. ApplyEffect and AddGrapple below rely on this having emptied
+		// the effect fields and the list.
 		BlockEnded();
 		// A malfunction may find no character; any earlier block has already been cleared, so the
 		// ability just completes.
@@ -405,52 +409,54 @@
 		PlaySound("event:/abilities/engineer/bolty_shotblocker_react", "side", 0f);		
 		ApplyEffect();
 		// Other Targets	
-		EFFECT_Grapple_Bolty effect = null;
-		Character[] targArray = CombatManagerScript.GetPlayerArray();
+		foreach(Character cr in GetProtectedSide())
+		{
+			// Skips empty slots, Bolty and the target, which receive their own effects below.
+			if(cr && cr != _caster && cr != _target)
+			{
+				AddGrapple(cr, true, false);
+			}
+		}
+		// Caster
+		// Only Bolty's copy of the effect carries the heal, and only at 3 points.
+		AddGrapple(_caster, false, PointsInvested() >= 3);
+		// Target
+		AddGrapple(_target, false, false);
+
+		Complete(0.5f);
+	}
+	
+
+	/// <summary>
+	/// The side Bolty shields from the current target.
+	/// </summary>
+	private Character[] GetProtectedSide()
+	{
 		// The player array is used unless a malfunction picked a player target, in which case the
 		// mob array is used.
 		if(isMalfunction == true && _target.GetIsPlayer() == true)
 		{
-			targArray = CombatManagerScript.GetMobArray();
-		}
-		effects = new List<EFFECT_Grapple_Bolty>();
-		foreach(Character cr in targArray)
-		{
-			// Skips empty slots, Bolty and the target, which receive their own effects below.
-			if(cr && cr != _caster && cr != _target)
-			{
-				effect = cr.gameObject.AddComponent<EFFECT_Grapple_Bolty>();
-				effect.caster = _caster;
-				effect.target = _target;
-				effect.reference = this;
-				effect.duration = _duration;
-				effect.isHidden = true;
-				effect.Init();
-				effects.Add(effect);
-			}
-		}
-		// Caster
-		effect = _caster.gameObject.AddComponent<EFFECT_Grapple_Bolty>();
-		effect.caster = _caster;
-		effect.target = _target;
-		effect.reference = this;
-		// Only Bolty's copy of the effect carries the heal, and only at 3 points.
-		if(PointsInvested() >= 3)effect.heal = heal;
-		effect.duration = _duration;
-		effect.Init();
-		effects.Add(effect);
-		// Target
-		effect = _target.gameObject.AddComponent<EFFECT_Grapple_Bolty>();
+			return(CombatManagerScript.GetMobArray());
+		}
+		return(CombatManagerScript.GetPlayerArray());
+	}
+
+	/// <summary>
+	/// Puts one grapple effect on the holder and records it, so BlockEnded can always find it.
+	/// </summary>
+	private void AddGrapple(Character holder, bool hidden, bool heals)
+	{
+		EFFECT_Grapple_Bolty effect = holder.gameObject.AddComponent<EFFECT_Grapple_Bolty>();
 		effect.caster = _caster;
 		effect.target = _target;
 		effect.reference = this;
 		effect.duration = _duration;
+		// Left at the effect's own defaults unless asked for.
+		if(hidden)effect.isHidden = true;
+		if(heals)effect.heal = heal;
 		effect.Init();
 		effects.Add(effect);
-
-		Complete(0.5f);
-	}
-	
+	}
 
 	public virtual IEnumerator BlockTheShot()
 	{
@@ -485,48 +491,43 @@
 	// Clear effects
 	public virtual void BlockEnded()
 	{
+		// Everything is forgotten before it is removed. Unity objects still compare as true until
+		// the end of the frame they are destroyed in, so without this a second call in the same
+		// frame, or one made during the removal, would remove the same effects again.
+		EFFECT_ModDamageTaken oldReduction = dmgReductionEffect;
+		EFFECT_ModDamageCaused oldNerf = dmgNerfEffect;
+		EFFECT_ModDodge oldDodge = dodgeEffect;
+		List<EFFECT_Grapple_Bolty> oldGrapples = effects;
+		dmgReductionEffect = null;
+		dmgNerfEffect = null;
+		dodgeEffect = null;
+		effects = new List<EFFECT_Grapple_Bolty>();
 		// Unity objects compare as false once destroyed, so effects already removed elsewhere are
 		// skipped.
-		if(dmgReductionEffect)
-		{
-			dmgReductionEffect.RemoveEffect();
-		}
-		if(dmgNerfEffect)
-		{
-			dmgNerfEffect.RemoveEffect();
-		}
-		if(dodgeEffect)
-		{
-			dodgeEffect.RemoveEffect();
-		}
-		foreach(EFFECT_Grapple_Bolty effect in effects)
+		if(oldReduction)
+		{
+			oldReduction.RemoveEffect();
+		}
+		if(oldNerf)
+		{
+			oldNerf.RemoveEffect();
+		}
+		if(oldDodge)
+		{
+			oldDodge.RemoveEffect();
+		}
+		foreach(EFFECT_Grapple_Bolty effect in oldGrapples)
 		{
 			if(effect)
 			{
 				effect.DestroyEffect();
 			}
 		}
-		// Replacing the list drops references to effects that were just destroyed, so a second
-		// call does nothing more.
-		effects = new List<EFFECT_Grapple_Bolty>();
 	}
 	
 	private void ApplyEffect()
 	{
-		// Stop old
-		if(dmgReductionEffect)
-		{
-			dmgReductionEffect.RemoveEffect();
-		}
-		if(dmgNerfEffect)
-		{
-			dmgNerfEffect.RemoveEffect();
-		}
-		if(dodgeEffect)
-		{
-			dodgeEffect.RemoveEffect();
-		}
-		// Apply
+		// Use has already called BlockEnded, so there is no old effect left to stop here.
 		Character bolty = null;
 		// With Autoroboto the _caster set in Execute is used directly instead of asking the Bolty
 		// passive.
